Rank icons in the peak-race lists can end up on the wrong row. When a recycled ranking or reward cell is bound to a new row before its earlier icon has loaded, the late icon still lands on it, so a rank 2 row can show the rank 1 picture. A row should only ever show the icon for the rank it currently holds. In the reward list, an icon arriving after its cell is destroyed should be ignored, as in the ranking list. Both lists should follow one set of rank display rules. Sizes, positions and text stay as they are.

Both cells draw their rank the same way. If the rank is 3 or lower, the icon is positioned, sized, activated and made transparent, and then a sprite is requested through `LoadAsync` with a path built from the rank. When the load completes, a callback sets the sprite and turns the colour white. Higher ranks switch the icon off and write the number as text.

The trouble is in the callback. In the ranking cell it asks whether the asset loaded and whether the `Image` still exists. In the reward cell it asks only the first of these. Neither asks whether the cell still represents the rank the load was started for. These are recyclable cells, so the same `Image` is reused for many rows, and more than one load can be outstanding against it.

Take a ranking cell bound to rank 1 and then, before the sprite arrives, to rank 2. Today two requests are pending, for `rank_01.png` and `rank_02.png`. If the second finishes first, the row correctly shows rank 2, and then the first callback replaces it with the rank 1 sprite. Nothing corrects that until the cell is bound again. Even if they finish in order, the row shows rank 1 until the right picture arrives, which is exactly the flash that clearing the colour is meant to prevent.

Rank 0 makes the error more visible. Its icon is 84 by 35 and shifted down 3 units, while ranks 1 to 3 use a 52 by 52 square at the origin. Going from rank 0 to rank 3 sets the square at once, so a late rank 0 sprite is drawn into a square it is not meant for. The geometry belongs to the new row and the picture to the old one.

What the callback needs is a record of which icon the row wants at this moment. I keep a nullable `iconRank`: binding to an icon rank stores that rank before the load begins, and binding to text stores null. The callback applies the sprite only if `iconRank` still equals the rank it was started with. In the rank 1 then rank 2 case the field holds 2, so the late rank 1 callback does nothing and the rank 2 one is applied, whichever order they finish in.

I considered a counter that rises on every bind, with the callback comparing its captured value. That works too, but it is stricter than it needs to be. If a cell goes from rank 1 to rank 7 and back to rank 1, the first rank 1 load carries exactly the right picture, and there is no reason to refuse it. Comparing ranks accepts it, and the state reads as what it means rather than as a sequence number.

Cancelling the earlier load would be another way, but the present calls to `LoadAsync` use no handle or cancellation argument, and whether the resource manager offers one would have to be checked. Ignoring the outdated result keeps the whole decision on the display side and leaves resource loading alone.

The same rule has to hold in two cells, and the present code already shows what happens when it is written twice: the existence check is in one callback and missing from the other. Adding a third condition to both copies would invite the same drift. So I move the rank section into one small class, `PeakRaceRankBadge`, which owns the icon, the text, the path format, the size rules and the pending rank. Each cell holds one badge and tells it what to show.

A common base class for the two cells is the other obvious home for this. I prefer a helper object because the cells share only the drawing of this one section, and both already derive from the scroller's cell view. Inheritance would place rank drawing between them and that base for no gain. The badge needs no Unity lifecycle of its own, so a plain internal class is enough and prefabs need no new component.

The badge has two entry points because the reward cell has one case the ranking cell lacks. `ShowRank` chooses between icon and number with the same comparison as now, `rank <= 3`, so zero still uses the icon. `ShowText` handles literal text, and the reward cell passes its range there. A reward row from 4 to 10 gives "4-10" under the present lines and still gives "4-10". A row from 5 to 5 goes through `ShowRank` and gives "5", as it does today.

`ShowText` must clear `iconRank`, not merely hide the icon. Consider rank 2, then rank 8, with the rank 2 load still pending. Today the late callback writes to the inactive icon, which is harmless at that moment. With the field set to null, the callback does not touch it at all, so a text row leaves no icon work behind it. If the load fails, the icon stays transparent in both versions, because the asset check remains.

Setup needs some care. Today a missing rank container leaves `rankIcon` and `rankNum` null, so `Awake` passes and the failure comes in `SetData`. I keep that timing by creating the badge only when the container is found and leaving `rankBadge` null otherwise. The comment above the ranking cell's `Awake` names the old fields as unguarded, so it has to name the badge instead. The `rank` container field is needed only for this lookup, so it becomes a local variable.

Callers should see nothing except correct icons. Both `SetData` signatures stay as they are, which matters because the ranking list, the anchor details, the fan list and the reward preview all bind rows through them, directly or via `UpdateInfo`. The one further difference is in the reward cell: a load that completes after the `Image` is destroyed is now ignored, where today the callback goes on to use it. The check for a live `Image` comes along with the shared callback.

A test should hold back load completions and release them in a chosen order, which probably means standing in for the resource manager singleton. The main cases are rank 1 then 2 with the loads finishing in reverse, rank 0 then 3 with the square size kept, and rank 2 then 8 with the number still shown. Going from rank 1 to 7 and back should accept either rank 1 load. The reward cell should get the reversed case too, along with a load that finishes after the cell is destroyed and a plain check of the "4-10" text.

@@ -4,7 +4,8 @@
  * description). Each cell caches its child widgets once in Awake by name lookup, and the owning
  * list then calls SetData (or UpdateInfo) whenever the cell is bound to a row. Ranks up to 3 are
  * drawn as an icon loaded asynchronously from a formatted atlas path, and higher ranks are drawn
- * as plain text.
+ * as plain text. Both cells leave that drawing to a PeakRaceRankBadge, which also drops icons that
+ * finish loading after the cell has moved on to another rank.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,15 +26,7 @@
     /// </summary>
     public class PeakRaceRankingListItem : DDZ.EnhancedUI.EnhancedScroller.EnhancedScrollerCellView
     {
-        /// <summary>
-        /// Format string for the top-rank icon; for example rank 2 gives
-        /// "UI/Atlas/comment/other/rank_02.png".
-        /// </summary>
-        private const string imgRankPath = "UI/Atlas/comment/other/rank_0{0}.png";
-
-        private GameObject rank;
-        private Image rankIcon;
-        private Text rankNum;
+        private PeakRaceRankBadge rankBadge;
 
         private GameObject info;
         private URLRawImage head;
@@ -48,15 +41,14 @@
         private GameObject advancement;
 
         /// <summary>
-        /// Caches child widgets by name. The ?. guards leave a field null when its container is
-        /// missing, but SetData still uses rankIcon, rankNum and nickname unguarded, so the rank
-        /// and info sections are required.
+        /// Caches child widgets by name. A field is left null when its container is missing, but
+        /// SetData still uses rankBadge and nickname unguarded, so the rank and info sections are
+        /// required.
         /// </summary>
         private void Awake()
         {
-            rank = transform.Find("rank")?.gameObject;
-            rankIcon = rank?.transform.Find("icon").GetComponent<Image>();
-            rankNum = rank?.transform.Find("txt").GetComponent<Text>();
+            Transform rank = transform.Find("rank");
+            rankBadge = rank ? new PeakRaceRankBadge(rank) : null;
 
             info = transform.Find("info")?.gameObject;
             head = info?.transform.Find("head").GetComponent<URLRawImage>();
@@ -82,43 +74,7 @@
 
         public void SetData(int rank, string avatar, string name, long score, PeakRaceRankListType type)
         {
-            // Ranks up to 3, including 0, use an icon; rank 0 gets a wider 84x35 icon shifted down
-            // 3 units, and ranks 1 to 3 get a square 52x52 icon.
-            if (rank <= 3)
-            {
-                if (rank == 0)
-                {
-                    rankIcon.rectTransform.anchoredPosition = new Vector2(0, -3f);
-                    rankIcon.rectTransform.sizeDelta = new Vector2(84, 35);
-                }
-                else
-                {
-                    rankIcon.rectTransform.anchoredPosition = Vector2.zero;
-                    rankIcon.rectTransform.sizeDelta = new Vector2(52, 52);
-                }
-
-                rankIcon.gameObject.SetActiveEx(true);
-                rankNum.gameObject.SetActiveEx(false);
-                // Hiding the icon with a clear colour keeps a recycled cell from briefly showing
-                // the previous row's sprite while the new one loads.
-                rankIcon.color = Color.clear;
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(string.Format(imgRankPath, rank), typeof(Sprite), obj =>
-                {
-                    // The load finishes later, so the callback checks that the sprite loaded and
-                    // that the Image still exists before applying it and making it visible again.
-                    if (obj && rankIcon)
-                    {
-                        rankIcon.sprite = obj as Sprite;
-                        rankIcon.color = Color.white;
-                    }
-                });
-            }
-            else
-            {
-                rankIcon.gameObject.SetActiveEx(false);
-                rankNum.gameObject.SetActiveEx(true);
-                rankNum.text = rank.ToString();
-            }
+            rankBadge.ShowRank(rank);
 
             // The avatar is only refreshed when the head widget exists and is active; it is
             // cleared before the new URL is assigned.
@@ -166,20 +122,15 @@
     /// </summary>
     public class PeakRaceRewardListItem : DDZ.EnhancedUI.EnhancedScroller.EnhancedScrollerCellView
     {
-        private const string imgRankPath = "UI/Atlas/comment/other/rank_0{0}.png";
-
-        private GameObject rank;
-        private Image rankIcon;
-        private Text rankNum;
+        private PeakRaceRankBadge rankBadge;
 
         private GameObject rewards;
         private Text rewardDesc;
 
         private void Awake()
         {
-            rank = transform.Find("rank")?.gameObject;
-            rankIcon = rank?.transform.Find("icon").GetComponent<Image>();
-            rankNum = rank?.transform.Find("txt").GetComponent<Text>();
+            Transform rank = transform.Find("rank");
+            rankBadge = rank ? new PeakRaceRankBadge(rank) : null;
 
             rewards = transform.Find("rewards")?.gameObject;
             rewardDesc = rewards?.transform.Find("desc").GetComponent<Text>();
@@ -191,45 +142,11 @@
             // cell; a range such as 4 to 10 is shown as the text "4-10".
             if (rankStart == rankEnd)
             {
-                if (rankStart <= 3)
-                {
-                    if (rankStart == 0)
-                    {
-                        rankIcon.rectTransform.anchoredPosition = new Vector2(0, -3f);
-                        rankIcon.rectTransform.sizeDelta = new Vector2(84, 35);
-                    }
-                    else
-                    {
-                        rankIcon.rectTransform.anchoredPosition = Vector2.zero;
-                        rankIcon.rectTransform.sizeDelta = new Vector2(52, 52);
-                    }
-
-                    rankIcon.gameObject.SetActiveEx(true);
-                    rankNum.gameObject.SetActiveEx(false);
-                    rankIcon.color = Color.clear;
-                    MonoSingleton<ResourceMgr>.Instance.LoadAsync(string.Format(imgRankPath, rankStart), typeof(Sprite), obj =>
-                    {
-                        // Unlike the ranking cell, this callback only checks that the asset
-                        // loaded.
-                        if (obj)
-                        {
-                            rankIcon.sprite = obj as Sprite;
-                            rankIcon.color = Color.white;
-                        }
-                    });
-                }
-                else
-                {
-                    rankIcon.gameObject.SetActiveEx(false);
-                    rankNum.gameObject.SetActiveEx(true);
-                    rankNum.text = rankStart.ToString();
-                }
+                rankBadge.ShowRank(rankStart);
             }
             else
             {
-                rankIcon.gameObject.SetActiveEx(false);
-                rankNum.gameObject.SetActiveEx(true);
-                rankNum.text = $"{rankStart}-{rankEnd}";
+                rankBadge.ShowText($"{rankStart}-{rankEnd}");
             }
 
             // Each reward is written as description, "x", formatted count, then a "、" separator.
@@ -250,4 +167,76 @@
             base.RefreshCellView();
         }
     }
+
+    /// <summary>
+    /// Rank section of a peak-race row, drawn either as a top-rank icon or as text.
+    /// </summary>
+    internal sealed class PeakRaceRankBadge
+    {
+        /// <summary>
+        /// Format string for the top-rank icon; for example rank 2 gives
+        /// "UI/Atlas/comment/other/rank_02.png".
+        /// </summary>
+        private const string imgRankPath = "UI/Atlas/comment/other/rank_0{0}.png";
+
+        private readonly Image icon;
+        private readonly Text num;
+
+        // The rank whose icon the row wants right now, or null while the row shows text.
+        private int? iconRank;
+
+        public PeakRaceRankBadge(Transform root)
+        {
+            icon = root.Find("icon").GetComponent<Image>();
+            num = root.Find("txt").GetComponent<Text>();
+        }
+
+        /// <summary>
+        /// Ranks up to 3, including 0, use an icon; higher ranks are written as a number.
+        /// </summary>
+        public void ShowRank(int rank)
+        {
+            if (rank <= 3)
+            {
+                ShowIcon(rank);
+            }
+            else
+            {
+                ShowText(rank.ToString());
+            }
+        }
+
+        public void ShowText(string text)
+        {
+            iconRank = null;
+            icon.gameObject.SetActiveEx(false);
+            num.gameObject.SetActiveEx(true);
+            num.text = text;
+        }
+
+        private void ShowIcon(int rank)
+        {
+            // Rank 0 gets a wider 84x35 icon shifted down 3 units; the others get a square 52x52 one.
+            bool isWide = rank == 0;
+            icon.rectTransform.anchoredPosition = isWide ? new Vector2(0, -3f) : Vector2.zero;
+            icon.rectTransform.sizeDelta = isWide ? new Vector2(84, 35) : new Vector2(52, 52);
+
+            iconRank = rank;
+            icon.gameObject.SetActiveEx(true);
+            num.gameObject.SetActiveEx(false);
+            // Hiding the icon with a clear colour keeps a recycled cell from briefly showing the
+            // previous row's sprite while the new one loads.
+            icon.color = Color.clear;
+            MonoSingleton<ResourceMgr>.Instance.LoadAsync(string.Format(imgRankPath, rank), typeof(Sprite), obj =>
+            {
+                // The load finishes later: the Image may be gone by then, or the cell may have
+                // been bound to another rank, whose icon must not be overwritten.
+                if (obj && icon && iconRank == rank)
+                {
+                    icon.sprite = obj as Sprite;
+                    icon.color = Color.white;
+                }
+            });
+        }
+    }
 }
